While the app is offline, an image that is still waiting in the upload queue can be read through the mobile byte download, but the two full-size downloads, GetAttachmentBytes and GetFullAttachmentByteArray, still go to the server. They ask it for an id that only means something in the local queue, so the user cannot open their own photo until it has synced. Offline, both should return the bytes held in the queue for that id, and an empty array when nothing is queued under it. Online behaviour and the existing mobile download must stay as they are.

The need comes from what a DocID means offline. An offline upload becomes a queue entry holding the serialized attachment and, for images, the raw bytes, and offline reads hand that entry's TempID back as the DocID. Any method that later receives such an attachment has to treat the id as a queue key. OL_GetMobileAttachmentByteArray does so: it looks for the entry whose TempID equals attachment.DocID and returns its AttachmentContent.

The two full-size downloads do not. GetAttachmentBytes and GetFullAttachmentByteArray both build "/Documents/Download?DocId=" plus the id and call apiService.GetByteAsync without looking at Config.IS_OFFLINE. Offline that request probably just fails. If it did get through, the server would be asked for a document under a number that was handed out locally, which is either nothing or the wrong document. The bytes are already on the device, so neither outcome is necessary.

Take a photo queued with TempID 7 and three bytes of content. Today GetAttachmentBytes(7) requests "/Documents/Download?DocId=7" even offline, and so does GetFullAttachmentByteArray for an attachment whose DocID is 7. With the offline branch in place, both return those three bytes and no request is made. For an id such as 99 with no queue entry, both return an array of length zero. Online, the same calls still build the same URL and pass through the same GetByteAsync call.

The queue lookup currently takes a whole AttachmentVM although it only reads DocID. GetAttachmentBytes has nothing but an int, and I don't want to build a throwaway attachment just to carry a number. I also don't want a second copy of the query. So I move the lookup into OL_GetAttachmentBytes, which takes the id, and let OL_GetMobileAttachmentByteArray forward attachment.DocID to it. Its signature and results stay the same, which matters because the attachments screen already reads its bytes through GetMobileAttachmentByteArray, and that probably lands here when the app is offline.

One alternative is to try the server first and fall back to the queue on failure. I reject it because the id would still be sent to a server that doesn't know it, and a successful answer could belong to another document. Checking the flag first is also the convention the header comment describes for choosing between the API and the queue. Another option is to limit the lookup to queued image uploads. That would change what the mobile path returns for other entries, and this work shouldn't touch that path.

Null needs some care. A queued entry can exist without content; a queued link is the likely case, since only images carry raw bytes. The shared lookup returns AttachmentContent as it stands, so it can return null. GetAttachmentBytes keeps its promise of a non-null array, because the offline result goes through the same null check as the server response. GetFullAttachmentByteArray has no such check and passes a null through, as it already does with a null server response. I leave that difference alone. The summary on GetAttachmentBytes only speaks of the endpoint and a null response, so it has to mention the queue as well.

There is one visible consequence offline. An attachment that was listed while online and is opened after the connection goes away carries a server id. It will normally find no entry and give an empty array, where the caller might have seen an exception before. That matches how the queue lookup already treats an unknown id. Errors from the queue itself are still rethrown, as the methods around it do.

A test should pin three offline cases: a queued image returns exactly its stored bytes from both full-size methods, an unknown id returns an empty array from both, and an entry without content gives an empty array from GetAttachmentBytes but null from GetFullAttachmentByteArray. Each should also assert that the API service is never called. With the flag off, the download URL should be unchanged and the queue left unread. One more check that the mobile lookup still returns the same bytes for the same attachment would guard the forwarding.

@@ -3,9 +3,10 @@
  * mobile app. Methods that check Config.IS_OFFLINE choose between the server API and a local
  * queue. Offline uploads become QueueRepository entries that hold the serialized attachment and,
  * for images, the raw bytes. Offline reads rebuild attachments from those entries and use the
- * entry's TempID as DocID. Both public attachment-list methods go through FetchAttachments, which
- * returns a list instead of failing. The remaining methods call the API directly and handle errors
- * differently: some rethrow, some return null or false.
+ * entry's TempID as DocID. Offline byte downloads find the entry by that same id. Both public
+ * attachment-list methods go through FetchAttachments, which returns a list instead of failing.
+ * The remaining methods call the API directly and handle errors differently: some rethrow, some
+ * return null or false.
  */
 using Microsoft.AppCenter.Crashes;
 using WelveVo.Entities;
@@ -138,17 +139,25 @@
         }
 
         /// <summary>
-        /// Uses the same download endpoint as GetFullAttachmentByteArray, but turns a null response
-        /// into an empty array. Callers therefore get a non-null array whenever no exception is
-        /// thrown.
+        /// Uses the same sources as GetFullAttachmentByteArray, the queue offline and the download
+        /// endpoint online, but turns a null result into an empty array. Callers therefore get a
+        /// non-null array whenever no exception is thrown.
         /// </summary>
         public async Task<byte[]> GetAttachmentBytes(int docID)
         {
             try
             {
                 var attachment = new byte[0];
-                string url = "/Documents/Download?DocId=" + docID;
-                var result = await apiService.GetByteAsync<byte[]>(url);
+                byte[] result;
+                if (Config.IS_OFFLINE)
+                {
+                    result = await OL_GetAttachmentBytes(docID);
+                }
+                else
+                {
+                    string url = "/Documents/Download?DocId=" + docID;
+                    result = await apiService.GetByteAsync<byte[]>(url);
+                }
 
                 if (result != null)
                 {
@@ -166,8 +175,16 @@
         {
             try
             {
-                string url = "/Documents/Download?DocId=" + attachment.DocID;
-                return await apiService.GetByteAsync<byte[]>(url);
+                // Offline, DocID is the TempID of a queued upload, which the server does not know.
+                if (Config.IS_OFFLINE)
+                {
+                    return await OL_GetAttachmentBytes(attachment.DocID);
+                }
+                else
+                {
+                    string url = "/Documents/Download?DocId=" + attachment.DocID;
+                    return await apiService.GetByteAsync<byte[]>(url);
+                }
             }
             catch(Exception)
             {
@@ -454,8 +471,24 @@
         {
             try
             {
+                return await OL_GetAttachmentBytes(attachment.DocID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the queued entry whose TempID matches docID. The content is null
+        /// for an entry that was queued without any.
+        /// </summary>
+        public async Task<byte[]> OL_GetAttachmentBytes(int docID)
+        {
+            try
+            {
                 // No queued entry with a matching TempID gives an empty array rather than null.
-                var entity = await queueRepository.GetAsync(t => t.TempID == attachment.DocID);
+                var entity = await queueRepository.GetAsync(t => t.TempID == docID);
                 if (entity != null)
                 {
                     return entity.AttachmentContent;
